In the channel list, the guide progress bar lies above the surface that is meant to take touches for the whole row, so a tap on the bar may never reach the row. This comes from how the row is put together: what belongs to one display mode is spread over several condition blocks in a single long constructor, and the order of children is easy to get wrong. The touch surface should cover everything in the row, and the complete layout of each mode should be readable in one place. Sizes, positions, line limits and bindings of the five existing modes should otherwise stay as they are.

The constructor reads the mode once from `ChannelListOverListView._CreatingMode` and then asks about it again and again. A first condition builds the shared grid for LargeLogo and WithLogo2, a switch adds sizes and line limits for each mode, and a later block for everything except Grid sets the logo margin, the description and the progress bar. To learn what a WithLogo2 row consists of, I have to gather pieces from all three places and keep the conditions in my head.

That spread has already produced a defect. The touch background goes into the grid right after the switch, and its comment says it comes after the other children, sits on top and takes touches for the whole row. The progress bar, however, is created in the later block and added after it. Children of a grid that share cells are drawn in the order they were added, so the bar is above the touch background, not beneath it.

Take a WithLogo2 row. Today the children go in as logo, caption, description, icon stack, touch background, progress bar. The background has index 4 and the bar index 5. A tap on the bar meets the bar first, and whether it falls through to the background depends on the platform's hit testing and on how `FormsMyProgressBar` handles input, which still has to be checked. With the new order the bar has index 4 and the background index 5, so the question no longer arises.

A NoLogoNoDescr row is the useful counterexample. It has no progress bar, so its children are logo, caption, icon stack and touch background both before and after. The same goes for Grid, with logo, caption and touch background. Only the three modes with a progress bar see a different child order, and in those only the last two children swap places.

The smallest remedy would be to move the touch background below the block that creates the bar. That would cure the symptom, but the next element added to one mode could land on the wrong side again, because nothing in the structure says where the children of a mode end. Marking the bar as input transparent has the same weakness: it repairs one child and leaves the comment about the touch background untrue as a description of the order.

I prefer to give each grid shape one method that places every child of that shape, and to let the switch do nothing but choose. There are three shapes for five modes. `BuildGridCell` covers Grid, `BuildLogoRow` covers WithLogo2 and LargeLogo, and `BuildSmallLogoRow` covers the two modes without a large logo. Once the switch is done, all other children are in the grid, and adding the touch background next makes it last by construction.

WithLogo2 and LargeLogo share rows, columns, spans and the right margin of 5 on the logo; they differ only in logo size and line limits. Those four values become parameters of `BuildLogoRow`, so the difference is visible in the two switch cases. Two separate methods would repeat the whole grid definition. The two small-logo modes differ in whether there is a description and a progress bar, so a single bool is enough there.

The line limits need care, because they are not uniform. With `FIXED_ROW_HIEGHT` on, captions and descriptions are limited to 1 line, except that the LargeLogo caption keeps `ChList_MaxCaptionLines`. The common rule moves to a small helper, `LinesPerRow`, and the LargeLogo caption keeps its own conditional together with its comment. For LargeLogo with a fixed height, the caption therefore still gets `ChList_MaxCaptionLines` and the description still gets 1; without it they get `ChList_LargeMaxCaptionLines` and `ChList_LargeMaxDescriptionLines`, as they do now.

Description and progress bar each appear in two of the shapes, so each gets one method of its own. The description always sits in row 1 and spans 2 columns, but starts in column 1 beside a logo and in column 0 in the small-logo row, hence the column parameter. The progress bar is always at column 1, row 2 with a span of 2. I leave that span alone even for the small-logo grid, which has only two columns, since correcting it has nothing to do with the touch order.

The visibility binding of the description moves along with its text binding. Today it is set in every mode, and its own comment admits that it has no visible effect where the label was never added to the grid. In Grid and NoLogoNoDescr that binding is simply no longer made. The label has no parent there, so nobody looking at the row can tell the difference.

The icon stack is created and positioned in the shapes that have it, while the shared code under the null check stays where it is. It fills a stack already in the grid, so it does not affect the order of the row's direct children. In the small-logo row the stack's row span now follows the number of rows: 3 with a description and 1 without, the same values as the present conditional. Its alignment to the end also stays exclusive to that shape.

`ChannelCellView` creates a `MyChannelLayoutForListView` and takes over its `_Caption`. The caption therefore has to remain the same public object, ready when the constructor returns, and the methods only configure and place that object. The virtual call to `InitClockEvent` stays last in the constructor, so a derived class sees a finished row just as it does now. The touch background also covers the bar in the list-view variant, which treats the bar the way logo and caption are already treated.

One edge remains: a mode that the switch does not name. Today such a row would have no logo or caption, yet would still get a progress bar from the block for everything except Grid; afterwards it would hold only the touch background. I expect the enum to contain just these five modes, but that has to be checked. Such a row is useless either way, so I do not add a fallback that would hide a forgotten case.

A test should create a row in each of the five modes and pin down that the touch background is the last child and spans all rows and columns. It should also check the number of children, which is 6 for WithLogo2, LargeLogo and NoLogoWithDescription, 4 for NoLogoNoDescr and 3 for Grid. Caption and description line limits deserve a comparison with fixed row height on and off, with LargeLogo as the exception. A tap on the visible progress bar of a row should be tried by hand on each platform, since hit testing is where they differ.

@@ -48,130 +48,45 @@
         // the mode changes later.
         var Mode = ChannelListOverListView._CreatingMode;
 
-        // LargeLogo and WithLogo2 share a three-row, three-column grid: logo left across two rows,
-        // caption and description to its right, and attribute icons in the last column.
-        if (Mode == ChannelItemBaseModel.EMode.LargeLogo || Mode == ChannelItemBaseModel.EMode.WithLogo2)
-        {
-            this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = UIC.Dimentions.ChannelAttrLogoSizeDip });
-
-
-
-            // GridAdd is called with column first, then row, as the SetRowSpan and SetColumnSpan
-            // calls that follow show.
-            this.GridAdd(this._LogoView, 0, 0);
-            Microsoft.Maui.Controls.Grid.SetRowSpan(this._LogoView, 2);
-
-            this.GridAdd(this._Caption, 1, 0);
-            Microsoft.Maui.Controls.Grid.SetColumnSpan(this._Caption, 2);
-
-            this.GridAdd(this._Description, 1, 1);
-            Microsoft.Maui.Controls.Grid.SetColumnSpan(this._Description, 2);
-
-            this._AttrImagesFrameLayout = new StackLayout();
-            this.GridAdd(this._AttrImagesFrameLayout, 2, 0);
-            Grid.SetRowSpan(this._AttrImagesFrameLayout, 2);
-        }
-
-
+        // The switch only picks a builder; the builder places every child of its mode, so nothing
+        // mode-specific is added to the grid after it.
         switch (Mode)
         {
             case ChannelItemBaseModel.EMode.Grid:
-                this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                this._LogoView.WidthRequest = UIC.Dimentions.GridLogoWidth;
-                this._LogoView.HeightRequest = UIC.Dimentions.GridLogoHeight;
-                this._LogoView.HorizontalOptions = LayoutOptions.Center;
-
-                this.GridAdd(_LogoView, 0, 0);
-
-                // With a fixed row height the caption is limited to one line so every row keeps
-                // the same height.
-                _Caption.MaxLines = ChannelListOverListView.FIXED_ROW_HIEGHT ? 1 : UIC.Dimentions.ChList_MaxCaptionLines;
-
-                _Caption.HorizontalTextAlignment = TextAlignment.Center;
-                _Caption.FontSize = UIC.Dimentions.ChList_CaptionFont;
-
-
-                this.GridAdd(this._Caption, 0, 1);
+                BuildGridCell();
 
                 break;
 
             case ChannelItemBaseModel.EMode.WithLogo2:
 
-                this._LogoView.WidthRequest = UIC.Dimentions.ChList_LogoWidthDip;
-                this._LogoView.HeightRequest = UIC.Dimentions.ChList_LogoHeightDip;
-                _Caption.MaxLines = ChannelListOverListView.FIXED_ROW_HIEGHT ? 1 : UIC.Dimentions.ChList_MaxCaptionLines;
+                BuildLogoRow(UIC.Dimentions.ChList_LogoWidthDip, UIC.Dimentions.ChList_LogoHeightDip,
+                    LinesPerRow(UIC.Dimentions.ChList_MaxCaptionLines),
+                    LinesPerRow(UIC.Dimentions.ChList_MaxDescriptionLines));
 
                 break;
 
             case ChannelItemBaseModel.EMode.LargeLogo:
 
-                this._LogoView.WidthRequest = UIC.Dimentions.ChList_LargeLogoWidthDip;
-                this._LogoView.HeightRequest = UIC.Dimentions.ChList_LargeLogoHeightDip;
                 // Unlike the other modes, a fixed row height here still allows the normal caption
                 // line count, and the large count is used otherwise.
-                _Caption.MaxLines = ChannelListOverListView.FIXED_ROW_HIEGHT ? UIC.Dimentions.ChList_MaxCaptionLines : UIC.Dimentions.ChList_LargeMaxCaptionLines;
+                BuildLogoRow(UIC.Dimentions.ChList_LargeLogoWidthDip, UIC.Dimentions.ChList_LargeLogoHeightDip,
+                    ChannelListOverListView.FIXED_ROW_HIEGHT ? UIC.Dimentions.ChList_MaxCaptionLines : UIC.Dimentions.ChList_LargeMaxCaptionLines,
+                    LinesPerRow(UIC.Dimentions.ChList_LargeMaxDescriptionLines));
                 break;
 
 
             case ChannelItemBaseModel.EMode.NoLogoWithDescription:
             case ChannelItemBaseModel.EMode.NoLogoNoDescr:
 
-                // Both no-logo modes share the code below; only the row count and the description
-                // differ.
-                if (Mode == ChannelItemBaseModel.EMode.NoLogoWithDescription)
-                {
-
-                    this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                    this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                    this.GridAdd(_Description, 0, 1);
-                    Microsoft.Maui.Controls.Grid.SetColumnSpan(_Description, 2);
-                }
-                else
-                {
-                    this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                    this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                }
-
-                this.GridAdd(_LogoView, 0, 0);
-
-                this.GridAdd(_Caption, 1, 0);
-
-                // The logo is sized to the caption font size, so it shows as a small square icon
-                // beside the text.
-                this._LogoView.HeightRequest = this._LogoView.WidthRequest = UIC.Dimentions.ChList_CaptionFont;
-
-                _Caption.MaxLines = ChannelListOverListView.FIXED_ROW_HIEGHT ? 1 : UIC.Dimentions.ChList_MaxCaptionLines;
-
-                this._AttrImagesFrameLayout = new StackLayout { HorizontalOptions = LayoutOptions.End };
-
-                this.GridAdd(_AttrImagesFrameLayout, 1, 0);
-                // The icon stack spans all three rows with a description and the single row
-                // without one.
-                Grid.SetRowSpan(_AttrImagesFrameLayout, Mode == ChannelItemBaseModel.EMode.NoLogoWithDescription ? 3 : 1);
-
-
+                BuildSmallLogoRow(Mode == ChannelItemBaseModel.EMode.NoLogoWithDescription);
 
                 break;
         }
 
 
-        // The touch background is added after the other children and spans every row and column,
-        // so it sits on top and takes touches for the whole row.
+        // The builder has placed all other children by now. The touch background is added last and
+        // spans every row and column, so it sits on top and takes touches for the whole row,
+        // including the progress bar.
         this.GridAdd(_TouchBackground, 0, 0);
         // Spans are set only above 1, since a span of 1 is already the default.
         if (this.RowDefinitions.Count > 1)
@@ -182,61 +97,17 @@
 
         _LogoView.Aspect = Aspect.AspectFit;
 
-        // Grid mode has no description and no progress bar; its logo stays horizontally centred
-        // and keeps no margin.
-        if (Mode != ChannelItemBaseModel.EMode.Grid)
-        {
-            _LogoView.VerticalOptions = LayoutOptions.Center;
-
-            bool bSmallLogo2 = Mode == ChannelItemBaseModel.EMode.NoLogoNoDescr || Mode == ChannelItemBaseModel.EMode.NoLogoWithDescription;
-            _LogoView.Margin = new(0, 0, bSmallLogo2 ? UIC.Dimentions.SmallLogoAndCaptionDivSpace : 5, 0);
-
-
-            // The description binding and the progress bar exist in every mode except
-            // NoLogoNoDescr.
-            if (Mode != ChannelItemBaseModel.EMode.NoLogoNoDescr)
-            {
-                _Description.SetBinding(Label.TextProperty, new Binding(nameof(ChannelItemModel.DescriptionText)));
-                _Description.MaxLines = ChannelListOverListView.FIXED_ROW_HIEGHT ? 1 : (Mode == ChannelItemBaseModel.EMode.LargeLogo ? UIC.Dimentions.ChList_LargeMaxDescriptionLines : UIC.Dimentions.ChList_MaxDescriptionLines);
-                _Description.TextColor = ProgSharedRes.MyColors.SecondColor;
-                _Description.FontSize = UIC.Dimentions.ChList_DescriptionFont;
-                _Description.Margin = new Thickness(0, UIC.Dimentions.CaptionAndDescriptionMinusDiv, 0, 0);
-                _Description.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-
-
-
-                _GuideProgressBarView = new FormsMyProgressBar();
-                _GuideProgressBarView.HeightRequest = UIC.Dimentions.GuideProgressHeightDip;
-                _GuideProgressBarView.Margin = new Thickness(0, 0, 0, UIC.Dimentions.ChannelsItemsBorderDip);
-                // Hidden until the IsProgressVisible binding below sets visibility.
-                _GuideProgressBarView.IsVisible = false;
-
-                _GuideProgressBarView.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new Binding(nameof(ChannelItemModel.IsProgressVisible)));
-                _GuideProgressBarView.SetBinding(MyProgressBar.Value100Property, new Binding(nameof(ChannelItemModel.ProgressValue)));
-
-                // Column 1, row 2 puts the progress bar under the caption and description, to the
-                // right of the logo.
-                this.GridAdd(_GuideProgressBarView, 1, 2);
-                Microsoft.Maui.Controls.Grid.SetColumnSpan(_GuideProgressBarView, 2);
-            }
-        }
-
 
         this.Padding = new Thickness(UIC.Dimentions.LeftRightBorder, UIC.Dimentions.ChannelsItemsBorderDip, UIC.Dimentions.LeftRightBorder, UIC.Dimentions.ChannelsItemsBorderDip);
 
         _Caption.SetBinding(Label.TextProperty, new Binding(nameof(ChannelItemModel.Caption)));
         this._LogoView.SetBinding(Microsoft.Maui.Controls.Image.SourceProperty, new Binding(nameof(ChannelItemModel.Logo)));
 
-        // The visibility binding is also set in modes where the description was never added to the
-        // grid, where it has no visible effect.
-        _Description.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new Binding(nameof(ChannelItemModel.IsDescriptionVisible)));
-
         this.SetBinding(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, new Binding(nameof(ChannelItemModel.BackgroundColor)));
 
 
-        // Only the modes that created the stack get attribute icons; Grid mode and WithLogo2-free
-        // paths without one skip this.
+        // Only the builders that placed a stack get attribute icons; BuildGridCell places none, so
+        // Grid mode skips this.
         if (this._AttrImagesFrameLayout != null)
         {
 
@@ -264,6 +135,139 @@
         // Virtual call from the constructor; an override runs before the derived class's own
         // constructor body.
         InitClockEvent();
+    }
+
+
+    /// <summary>
+    /// Grid mode: a centred logo above a centred caption, without description, progress bar or
+    /// attribute icons.
+    /// </summary>
+    void BuildGridCell()
+    {
+        AddAutoRows(2);
+
+        this._LogoView.WidthRequest = UIC.Dimentions.GridLogoWidth;
+        this._LogoView.HeightRequest = UIC.Dimentions.GridLogoHeight;
+        this._LogoView.HorizontalOptions = LayoutOptions.Center;
+        // GridAdd takes the column first, then the row.
+        this.GridAdd(_LogoView, 0, 0);
+
+        _Caption.MaxLines = LinesPerRow(UIC.Dimentions.ChList_MaxCaptionLines);
+        _Caption.HorizontalTextAlignment = TextAlignment.Center;
+        _Caption.FontSize = UIC.Dimentions.ChList_CaptionFont;
+        this.GridAdd(_Caption, 0, 1);
+    }
+
+    /// <summary>
+    /// WithLogo2 and LargeLogo: logo left across two rows, caption, description and progress bar to
+    /// its right, and attribute icons in the last column.
+    /// </summary>
+    void BuildLogoRow(double dLogoWidth, double dLogoHeight, int nCaptionLines, int nDescriptionLines)
+    {
+        AddAutoRows(3);
+        this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        this.ColumnDefinitions.Add(new ColumnDefinition { Width = UIC.Dimentions.ChannelAttrLogoSizeDip });
+
+        this._LogoView.WidthRequest = dLogoWidth;
+        this._LogoView.HeightRequest = dLogoHeight;
+        this._LogoView.VerticalOptions = LayoutOptions.Center;
+        this._LogoView.Margin = new(0, 0, 5, 0);
+        this.GridAdd(_LogoView, 0, 0);
+        Grid.SetRowSpan(_LogoView, 2);
+
+        _Caption.MaxLines = nCaptionLines;
+        this.GridAdd(_Caption, 1, 0);
+        Grid.SetColumnSpan(_Caption, 2);
+
+        AddDescription(1, nDescriptionLines);
+
+        this._AttrImagesFrameLayout = new StackLayout();
+        this.GridAdd(_AttrImagesFrameLayout, 2, 0);
+        Grid.SetRowSpan(_AttrImagesFrameLayout, 2);
+
+        AddGuideProgressBar();
+    }
+
+    /// <summary>
+    /// NoLogoWithDescription and NoLogoNoDescr: a small icon beside the caption; the description
+    /// and the progress bar exist only in the first of the two.
+    /// </summary>
+    void BuildSmallLogoRow(bool bWithDescription)
+    {
+        AddAutoRows(bWithDescription ? 3 : 1);
+        this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+        if (bWithDescription)
+            AddDescription(0, LinesPerRow(UIC.Dimentions.ChList_MaxDescriptionLines));
+
+        // The logo is sized to the caption font size, so it shows as a small square icon beside
+        // the text.
+        this._LogoView.HeightRequest = this._LogoView.WidthRequest = UIC.Dimentions.ChList_CaptionFont;
+        this._LogoView.VerticalOptions = LayoutOptions.Center;
+        this._LogoView.Margin = new(0, 0, UIC.Dimentions.SmallLogoAndCaptionDivSpace, 0);
+        this.GridAdd(_LogoView, 0, 0);
+
+        _Caption.MaxLines = LinesPerRow(UIC.Dimentions.ChList_MaxCaptionLines);
+        this.GridAdd(_Caption, 1, 0);
+
+        this._AttrImagesFrameLayout = new StackLayout { HorizontalOptions = LayoutOptions.End };
+        this.GridAdd(_AttrImagesFrameLayout, 1, 0);
+        Grid.SetRowSpan(_AttrImagesFrameLayout, this.RowDefinitions.Count);
+
+        if (bWithDescription)
+            AddGuideProgressBar();
+    }
+
+    void AddAutoRows(int nCount)
+    {
+        for (int i = 0; i < nCount; i++)
+            this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    }
+
+    /// <summary>
+    /// With a fixed row height a text is limited to one line so every row keeps the same height.
+    /// </summary>
+    static int LinesPerRow(int nMaxLines)
+    {
+        return ChannelListOverListView.FIXED_ROW_HIEGHT ? 1 : nMaxLines;
+    }
+
+    /// <summary>
+    /// Places the description in row 1, two columns wide from the given column.
+    /// </summary>
+    void AddDescription(int nColumn, int nMaxLines)
+    {
+        _Description.SetBinding(Label.TextProperty, new Binding(nameof(ChannelItemModel.DescriptionText)));
+        _Description.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new Binding(nameof(ChannelItemModel.IsDescriptionVisible)));
+        _Description.MaxLines = nMaxLines;
+        _Description.TextColor = ProgSharedRes.MyColors.SecondColor;
+        _Description.FontSize = UIC.Dimentions.ChList_DescriptionFont;
+        _Description.Margin = new Thickness(0, UIC.Dimentions.CaptionAndDescriptionMinusDiv, 0, 0);
+        _Description.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+        this.GridAdd(_Description, nColumn, 1);
+        Grid.SetColumnSpan(_Description, 2);
+    }
+
+    /// <summary>
+    /// Places the progress bar in column 1, row 2: under the caption and description, to the right
+    /// of the logo.
+    /// </summary>
+    void AddGuideProgressBar()
+    {
+        _GuideProgressBarView = new FormsMyProgressBar();
+        _GuideProgressBarView.HeightRequest = UIC.Dimentions.GuideProgressHeightDip;
+        _GuideProgressBarView.Margin = new Thickness(0, 0, 0, UIC.Dimentions.ChannelsItemsBorderDip);
+        // Hidden until the IsProgressVisible binding below sets visibility.
+        _GuideProgressBarView.IsVisible = false;
+
+        _GuideProgressBarView.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new Binding(nameof(ChannelItemModel.IsProgressVisible)));
+        _GuideProgressBarView.SetBinding(MyProgressBar.Value100Property, new Binding(nameof(ChannelItemModel.ProgressValue)));
+
+        this.GridAdd(_GuideProgressBarView, 1, 2);
+        Grid.SetColumnSpan(_GuideProgressBarView, 2);
     }
 
 
